On Android the back key does nothing while the pause menu is open. The game stays paused until the player finds and taps the close button. Pressing back on the pause menu should resume the game exactly as closing it by hand does. Other menus should keep their current behaviour.

Every menu checks for Escape in Update, which is what the Android back key arrives as, and hands it to onAndroidEscape. The base onAndroidEscape is empty. Only subclasses that override it react, for example the other-apps menu. The pause menu comes from OpenPause and uses a plain Menu component, so back is swallowed. OpenPause raises Game.pauseCount, and only the onKillAction delegate lowers it again, and that delegate runs only through Close. So a player pressing back stays paused with no feedback.

I don't want to turn the base onAndroidEscape into an unconditional Close. Every menu that does not override onAndroidEscape would then start closing on back, including ones where a caller relies on onKillAction firing only after a deliberate tap, such as the weapon-about menu feeding onComplete. A pause-specific subclass would mean touching the prefab. Instead I add a public closeOnEscape flag, false by default. The base onAndroidEscape calls Close when the flag is set, and OpenPause sets it. Subclasses that override onAndroidEscape keep their own handling whatever the flag says, so their behaviour is unchanged. Other callers can opt in later by setting the flag.

Going through Close matters. It runs onClose, Delete and then onKillAction, so the back key takes the same path as the close button and pauseCount is restored in one place. Close then happens inside Update before base.Update() runs. That is the same situation as a tap handler closing the menu, so it should be fine. If Interface also reacts to Escape by opening the pause menu, one key press could close the menu and reopen it in the same frame. That probably does not happen, but it still has to be checked.

Example: Interface opens pause, so pauseCount goes from 0 to 1 and the player presses back. Today nothing happens and the count stays at 1. With the flag set, Close runs, onKillAction brings the count back to 0 and onPauseClosed is called once. A no-money menu opened through OpenNoMoney still ignores back. A test should pin that one Escape on the pause menu leaves pauseCount at its earlier value and calls onClosed exactly once.

@@ -12,6 +12,11 @@
 	public const string MENU_MESSAGE_MAIN = "MENU_MESSAGE_MAIN";
 
 	public System.Action onKillAction = null;
+
+	/// <summary>
+	/// When set, Escape (the Android back key) closes the menu, unless a subclass handles Escape itself.
+	/// </summary>
+	public bool closeOnEscape = false;
 
 	void Awake() {
 		attachTapAction(gameObject, "button-close", Close);
@@ -45,6 +50,9 @@
 	}
 
 	protected virtual void onAndroidEscape() {
+		if (closeOnEscape) {
+			Close();
+		}
 	}
 
 	protected virtual void onReplay() {
@@ -118,10 +126,12 @@
 
 	/// <summary>
 	/// The pause menu under parent; the game stays paused until it closes, then onClosed runs.
+	/// Escape (the Android back key) closes it like the close button.
 	/// </summary>
 	public static Menu OpenPause(Transform parent, System.Action onClosed) {
 		Menu menu = PUBLIC.OpenMenu("MENU-PAUSE").GetComponent<Menu>();
 		menu.transform.parent = parent;
+		menu.closeOnEscape = true;
 		Game.pauseCount++;
 		menu.onKillAction = delegate {
 			Game.pauseCount--;
